The estimate summary object is what estimate lists and cards bind to. Only the sub-status, the assigned user name, the in-database flag and the popup flag tell the UI when they change. Number, description, create date, total, status code, assigned user ID and the appointment status codes are set silently. When any of these changes on an estimate that is already on screen, for example after a status change or a recalculated total, the view keeps showing the old value until the list is rebuilt. All of these displayed and state-bearing values should refresh their bindings the same way the sub-status already does.

The class derives from BindableObject, but its header comment says plainly that only four properties notify: SubStatusName, AssignedUser, IsEstimateAvailableInDB and IsOpenPopup. Each of these has a backing field and a setter that assigns the field and then calls OnPropertyChanged with nameof the property. Every other member is an auto-property with `{ get; set; }`. A binding to EstimateNo, Description, CreateDate, Total or StatusCode reads the value once when the binding is applied. After that nothing tells Xamarin.Forms that the value has moved on.

This matters because these are the values an estimate row actually shows, and the ones most likely to change while the row is visible. StatusCode and the two UserAppointment codes describe the estimate's state, which the app changes as work progresses. Total changes when lines are edited. AssignedUserID changes together with AssignedUser, and the comment on AssignedUserID even points out that the two behave differently. Today a screen can show the new assignee name next to a status or total from before the change. Take a bound estimate whose Total is 120.00m and set Total to 135.50m. No PropertyChanged event fires, and the label still reads 120.00. Setting StatusCode from one code to another leaves any status-driven text or trigger unchanged in the same way.

The fix is to give these properties backing fields and setters that raise PropertyChanged, as the four existing notifying properties already do. Writing each one out in the file's expanded style, with separate lines for get, return, set, assignment and notification, would cost about thirteen lines per property for eight properties. That much repetition is exactly where a wrong nameof slips in. Instead I route the setters through one small private generic helper that stores the value into the field by ref and calls OnPropertyChanged with the given name. Each property then shrinks to a field declaration plus a short get/set pair. OnPropertyChanged is already called here in the same way, so the helper uses nothing new and needs no extra import.

I also consider whether the helper should skip the event when the new value equals the old one. The existing setters deliberately do not skip it: the summary on SubStatusName documents that they raise PropertyChanged on every assignment, even when the value is unchanged. Something may rely on that. IsOpenPopup in particular looks like a flag that a view might watch in order to re-trigger, and silently changing that contract is not part of this task. So the helper also raises on every assignment, and the SubStatusName comment that "the other notifying setters here behave the same way" stays true for the new ones. I leave the four hand-written setters exactly as they are rather than rewriting them onto the helper. Their behaviour would not change, but there is no need to touch them.

I deliberately leave EstimateID, CreatedByUserID, OriginatingWorkTicketId and IsCreatedByTechInCurrentSession as auto-properties. These are identity and bookkeeping values that are set when the object is built and are not expected to change under a live binding. Making them notify adds noise without a use. The header comment currently claims that every property other than the four is a plain auto-property, which will no longer be true. I rewrite it so it names which members still do not notify, so a reader knows where the limit is.

AssignedUserID stays a string. Its summary says it is held as a string unlike the Guid IDs beside it, and changing the type would break whatever parses or serializes it, so that part of the comment remains. The second half, which says the property carries no change notification and does not notify bindings the way AssignedUser does, becomes false. I replace it with a statement that it now notifies on every assignment like AssignedUser, so the two can be updated together.

For callers nothing changes in shape. The property names, types and getter results are identical, so every existing read and write still compiles and returns the same values. The only observable difference is that assigning any of the eight properties now raises PropertyChanged with that property's name. Object initializers still work, and they raise events during construction before anyone is subscribed, which costs nothing. Code that serializes or deserializes this object sees the same public properties. The new private backing fields are probably not picked up by a property-based serializer, but that still has to be checked if any serializer here is configured to include fields.

One edge case is CreateDate and Total, which are value types. The generic helper handles them by ref without boxing at the assignment. Nullable strings behave as before: setting Description to null stores null and raises the event, and the bound label clears. A second example: setting StatusCode to the same code it already holds. Today nothing happens. With the change, the event fires and the binding re-reads an identical value, so the UI is unchanged. This matches what SubStatusName already does on a repeated assignment.

A test should create an EstimateLite, subscribe to PropertyChanged, and assign each of EstimateNo, Description, CreateDate, Total, StatusCode, AssignedUserID, UserAppointmentStatusCode and UserAppointmentSubStatusCode. It should assert that exactly one event arrives with the matching name and that the getter returns the assigned value. It should also assert that assigning the same value twice raises two events, which pins the every-assignment contract. Finally, it should check that assigning EstimateID or OriginatingWorkTicketId raises nothing, so the header comment's list of non-notifying members stays accurate.

The helper sits at the end of the class, after IsOpenPopup, with a short summary saying that it stores and notifies on every assignment to match the hand-written setters. The new properties are defined in place of the old auto-properties, in the same order, so the declaration order of the class is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Estimate summary, bindable through Xamarin.Forms. Only SubStatusName, AssignedUser,
- * IsEstimateAvailableInDB and IsOpenPopup raise PropertyChanged when set. Every other property is
- * a plain auto-property, so changing it after binding does not refresh the UI.
+ * Estimate summary, bindable through Xamarin.Forms. Every property that a view shows or that
+ * reflects the estimate's state raises PropertyChanged when set. The identifiers EstimateID,
+ * CreatedByUserID and OriginatingWorkTicketId and the IsCreatedByTechInCurrentSession flag stay
+ * plain auto-properties, so changing them after binding does not refresh the UI.
  */
 using System;
 using Xamarin.Forms;
@@ -12,11 +13,36 @@
     {
         private string subStatusName;
         public Guid EstimateID { get; set; }
-        public string EstimateNo { get; set; }
-        public string Description { get; set; }
-        public DateTime CreateDate { get; set; }
-        public decimal Total { get; set; }
-        public string StatusCode { get; set; }
+        private string estimateNo;
+        public string EstimateNo
+        {
+            get { return estimateNo; }
+            set { SetAndNotify(ref estimateNo, value, nameof(EstimateNo)); }
+        }
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set { SetAndNotify(ref description, value, nameof(Description)); }
+        }
+        private DateTime createDate;
+        public DateTime CreateDate
+        {
+            get { return createDate; }
+            set { SetAndNotify(ref createDate, value, nameof(CreateDate)); }
+        }
+        private decimal total;
+        public decimal Total
+        {
+            get { return total; }
+            set { SetAndNotify(ref total, value, nameof(Total)); }
+        }
+        private string statusCode;
+        public string StatusCode
+        {
+            get { return statusCode; }
+            set { SetAndNotify(ref statusCode, value, nameof(StatusCode)); }
+        }
         public Guid CreatedByUserID { get; set; }
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged; the other
@@ -48,18 +74,30 @@
                 OnPropertyChanged(nameof(AssignedUser));
             }
         }
+        private string assignedUserID;
         /// <summary>
-        /// Held as a string, unlike the Guid IDs beside it, and carries no change notification, so
-        /// updating it does not notify bindings the way AssignedUser does.
+        /// Held as a string, unlike the Guid IDs beside it. Notifies bindings on every assignment,
+        /// the same way AssignedUser does, so the two can be updated together.
         /// </summary>
         public string AssignedUserID
         {
-            get; set;
+            get { return assignedUserID; }
+            set { SetAndNotify(ref assignedUserID, value, nameof(AssignedUserID)); }
         }
 
         public Guid? OriginatingWorkTicketId { get; set; }
-        public string UserAppointmentStatusCode { get; set; }
-        public string UserAppointmentSubStatusCode { get; set; }
+        private string userAppointmentStatusCode;
+        public string UserAppointmentStatusCode
+        {
+            get { return userAppointmentStatusCode; }
+            set { SetAndNotify(ref userAppointmentStatusCode, value, nameof(UserAppointmentStatusCode)); }
+        }
+        private string userAppointmentSubStatusCode;
+        public string UserAppointmentSubStatusCode
+        {
+            get { return userAppointmentSubStatusCode; }
+            set { SetAndNotify(ref userAppointmentSubStatusCode, value, nameof(UserAppointmentSubStatusCode)); }
+        }
 
         public bool IsCreatedByTechInCurrentSession { get; set; }
         private bool isEstimateAvailableInDB;
@@ -92,5 +130,15 @@
                 OnPropertyChanged(nameof(IsOpenPopup));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it on every assignment, matching the
+        /// hand-written notifying setters above.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
